Saving a KbSearchLog that already exists rewrites all five data columns, even though the entity tracks which ones were assigned. When two instances of a row are loaded and each changes a different column, the later save puts stale values over the earlier one. Updating an existing row should write only the columns that changed, on both SQL Server and MySQL, and should send nothing to the database when none did. If the key itself was changed, every column must still be written. Inserts must keep storing exactly what they store today.

The entity keeps one change flag per column, and the comment on those fields is frank about how little they do: Save writes every column whatever the flags say and then clears them all. The tracking is maintained in the setters and reset in ClearChangedFlags, yet neither update statement consults it. Both the SQL Server and the MySQL update set UserTrackingCookieID, DateSearchUTC, SearchText, ArticleResultCount and ArticleViewCount every time.

That matters because a search log row has columns that naturally change at different moments. The result count is probably known when the search runs, while the view count probably grows as articles are opened. Two instances of the same row can therefore be alive together, each holding a snapshot of the columns it never meant to touch.

Take row 42, read twice while ArticleViewCount is 0 and UserTrackingCookieID is 0. The first instance sets ArticleViewCount to 1 and saves. The second sets UserTrackingCookieID to 900 and saves afterwards. Under the present update the second save sends all five columns, including its old ArticleViewCount of 0, so the row ends with cookie 900 and view count 0. The first write is gone without any error.

With the update limited to flagged columns, the first save on SQL Server sends a set clause of `[ArticleViewCount]=@ArticleViewCount`, and the second sends `[UserTrackingCookieID]=@UserTrackingCookieID`, both filtered on KbSearchLogID. The row ends with cookie 900 and view count 1. On MySQL the clauses are the same without the brackets.

There is a quieter benefit on MySQL. The comment in FillRow says that branch accepts DBNull in every column, which means a default stands in for the missing value in memory. A full update then stores that default over the NULL, although nobody assigned it. Leaving unflagged columns out of the statement keeps the NULL where it was, and I want the comment there to say so.

I considered a concurrency check, comparing the old values in the where clause, but that would need the original values to be kept and would turn a silent overwrite into a failure callers would have to handle. The flags already record the intent and need no new state. This does not make the same column safe: if both instances go from 0 to 1 on ArticleViewCount, the result is 1, not 2. That calls for an increment in the database and is a separate matter.

The key needs care. KbSearchLogID has a public setter, and the update uses its current value in the where clause. If someone reads row 42, sets the key to 43 and saves, today's update copies all five values onto row 43. Writing only flagged columns would then write nothing at all, because only the key is flagged. So a raised key flag brings every data column back in, which preserves what that sequence does now.

I put that decision in one method, GetColumnValuesToSave, which returns column names paired with the values to store. It includes everything when IsNewRow is true or the key flag is set, and otherwise only what is flagged. Both database paths ask the same question, so they cannot drift apart on which columns count as changed.

The same method carries the rule that a UserTrackingCookieID of 0 is stored as NULL. At present that condition is spelled out four times, once per insert and once per update. Since the parameters now have to come from a list anyway, I let the inserts take theirs from it too. Their statement text stays as it is with its five placeholders, and because IsNewRow is still true at that point, all five parameters are supplied, in the same order as before.

Values go through object in the list, but that changes nothing for the providers: both the SqlParameter constructor and the MySQL Add call already receive boxed ints, longs and dates. The set clause differs only in quoting between the two databases, so a small builder takes the format, `[{0}]=@{0}` or `{0}=@{0}`. The names come from literals in the entity, never from a caller.

An object with no flags raised yields an empty list, and an empty set clause would be invalid SQL, so both paths return early. In Save_MySQLDirect I make that check before the connection is created; the finally block already tolerates a null command and connection. Its comment speaks of the early return after an insert, which would no longer be the only one, so it needs rewording.

Flag lifetime fits this use. Save clears the flags only after the write returns, so if the write throws they stay set and a retry sends the same columns. The insert assigns the generated key through the property, which raises the key flag, but Save clears it straight after. If a derived class calls Save_SQL on its own and the flags linger, the next update merely writes more than necessary.

Two effects are worth stating for callers. Assigning the value a property already holds does not raise its flag, so it no longer reasserts that value over someone else's write. And ClearChangedFlags is public, so calling it after assigning a property now means the next update leaves that assignment out, where today it would still be stored. I want its summary to say this. The queries that join on TableName are unaffected, because neither the table nor its columns change.

A test should pin the two-instance case above on each database, checking that both values survive. It should also check that a freshly read, untouched object saves without a statement, that changing only the key still copies all five columns to the target row, that setting the cookie ID back to 0 stores NULL, and that an insert with nothing assigned except SearchText and DateSearchUTC still supplies every column.

@@ -2,7 +2,8 @@
  * Maps one row of the KbSearchLogs table to an object with per-column change flags, and loads,
  * saves, deletes and queries those rows on SQL Server or MySQL, chosen through
  * DataLayerGenerator_Settings. Save and Load dispatch on the configured database type inside a
- * DataLayerImpersonate scope, and IsNewRow decides between insert and update. Every read path ends
+ * DataLayerImpersonate scope, and IsNewRow decides between insert and update. An insert writes every
+ * data column, while an update writes only the columns that have changed. Every read path ends
  * in FillRow, which copies a reader row into the properties, marks the object as existing and
  * clears the change flags. List queries take SqlParameter arrays even for MySQL, where they are
  * converted before execution.
@@ -30,8 +31,9 @@
 		private int _KbSearchLogID;
 		/// <summary>
 		/// Each changeFlag_ field is set by its property setter when a different value is assigned
-		/// and reset only by ClearChangedFlags. Save writes every column whatever the flags say,
-		/// then clears them all.
+		/// and reset only by ClearChangedFlags. Saving an existing row writes the columns whose
+		/// flag is set, or every data column when the key itself is flagged. Save then clears
+		/// them all.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected bool changeFlag_KbSearchLogID;
@@ -100,7 +102,9 @@
 			set
 			{
 				// The flag is only ever raised here: assigning the value already held leaves the
-				// flag as it was, so it cannot be cleared through the setter.
+				// flag as it was, so it cannot be cleared through the setter. A raised key flag
+				// makes the next update write every data column, because it may be aimed at a
+				// different row from the one that was read.
 				if(value != _KbSearchLogID)
 				{
 					changeFlag_KbSearchLogID = true;
@@ -283,7 +287,9 @@
 		}
 
 		/// <summary>
-		/// Clears all changed flags on properties
+		/// Clears all changed flags on properties. The current values then count as stored, so
+		/// updating an existing row leaves them out until a property is assigned a different
+		/// value.
 		/// </summary>
 		public void ClearChangedFlags()
 		{
@@ -296,6 +302,80 @@
 
 		}
 
+		/// <summary>
+		/// Lists the data columns the next save has to write, each with the value to store. A new
+		/// row gets every column. An existing row gets only the columns whose change flag is set,
+		/// unless the key has changed: the target is then not the row the unflagged values were
+		/// read from, so every column is included again.
+		/// </summary>
+		/// <returns>Column names and values in table order; empty when there is nothing to write</returns>
+		private List<KeyValuePair<string, object>> GetColumnValuesToSave()
+		{
+			bool writeAll = IsNewRow || changeFlag_KbSearchLogID;
+			List<KeyValuePair<string, object>> columnValues = new List<KeyValuePair<string, object>>();
+
+			if (writeAll || changeFlag_UserTrackingCookieID)
+			{
+				// A cookie ID of 0 means there is none and is stored as NULL.
+				object cookieValue = DBNull.Value;
+				if (UserTrackingCookieID != 0) cookieValue = UserTrackingCookieID;
+				columnValues.Add(new KeyValuePair<string, object>("UserTrackingCookieID", cookieValue));
+			}
+			if (writeAll || changeFlag_DateSearchUTC)
+			{
+				columnValues.Add(new KeyValuePair<string, object>("DateSearchUTC", DateSearchUTC));
+			}
+			if (writeAll || changeFlag_SearchText)
+			{
+				columnValues.Add(new KeyValuePair<string, object>("SearchText", SearchText));
+			}
+			if (writeAll || changeFlag_ArticleResultCount)
+			{
+				columnValues.Add(new KeyValuePair<string, object>("ArticleResultCount", ArticleResultCount));
+			}
+			if (writeAll || changeFlag_ArticleViewCount)
+			{
+				columnValues.Add(new KeyValuePair<string, object>("ArticleViewCount", ArticleViewCount));
+			}
+			return columnValues;
+		}
+
+		/// <summary>
+		/// Builds the assignments of an update statement, separated by commas.
+		/// </summary>
+		/// <param name="columnValues">The columns to assign</param>
+		/// <param name="assignmentFormat">Format of one assignment, where {0} is the column name</param>
+		private static string BuildSetClause(List<KeyValuePair<string, object>> columnValues, string assignmentFormat)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (KeyValuePair<string, object> column in columnValues)
+			{
+				if (sb.Length > 0) sb.Append(", ");
+				sb.AppendFormat(assignmentFormat, column.Key);
+			}
+			return sb.ToString();
+		}
+
+		private static List<SqlParameter> GetSqlParameters(List<KeyValuePair<string, object>> columnValues)
+		{
+			// Each parameter is named after its column, for example "@SearchText".
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			foreach (KeyValuePair<string, object> column in columnValues)
+			{
+				parameters.Add(new SqlParameter("@" + column.Key, column.Value));
+			}
+			return parameters;
+		}
+
+		private static void AddMySQLColumnValues(MySqlCommand cmd, List<KeyValuePair<string, object>> columnValues)
+		{
+			// The MySQL counterpart of GetSqlParameters, with the same parameter names.
+			foreach (KeyValuePair<string, object> column in columnValues)
+			{
+				cmd.Parameters.Add("@" + column.Key, column.Value);
+			}
+		}
+
 		protected static void Delete(int KbSearchLogID_In)
 		{
 			// Removes the row by key with a single statement; it changes no in-memory entity, so
@@ -307,13 +387,16 @@
 
 
 		/// <summary>
-		/// Saves the object to the database
+		/// Saves the object to the database. A new object is inserted with every data column. For
+		/// an existing row only the changed columns are written, and nothing is sent to the
+		/// database when there are none.
 		/// </summary>
 		public virtual void Save()
 		{
 			// The impersonation scope covers the whole write and ends when the using block exits.
 			// If the configured type is neither SqlServer nor MySQLDirect, nothing is written but
-			// the flags are still cleared. If a save throws, the flags stay set.
+			// the flags are still cleared. If a save throws, the flags stay set, so saving again
+			// writes the same columns.
 			using (new DataLayerImpersonate())
 			{
 				if (DataLayerGenerator_Settings.type == DataLayerGenerator_DatabaseType.SqlServer)
@@ -337,11 +420,7 @@
 				// identity generated by this insert. A UserTrackingCookieID of 0 is written as
 				// NULL, and FillRow reads NULL back as 0.
 				SqlDataReader reader = SqlHelper.ExecuteReader(DataLayerGenerator_Settings.DBSTRING, CommandType.Text, "insert into " + TableName + " ([UserTrackingCookieID], [DateSearchUTC], [SearchText], [ArticleResultCount], [ArticleViewCount]) values (@UserTrackingCookieID, @DateSearchUTC, @SearchText, @ArticleResultCount, @ArticleViewCount);  select Scope_Identity() as KbSearchLogID;", 
-					(UserTrackingCookieID == 0) ? new SqlParameter("@UserTrackingCookieID", DBNull.Value) : new SqlParameter("@UserTrackingCookieID", UserTrackingCookieID),
-					new SqlParameter("@DateSearchUTC", DateSearchUTC),
-					new SqlParameter("@SearchText", SearchText),
-					new SqlParameter("@ArticleResultCount", ArticleResultCount),
-					new SqlParameter("@ArticleViewCount", ArticleViewCount));
+					GetSqlParameters(GetColumnValuesToSave()).ToArray());
 				try
 				{
 					reader.Read();
@@ -360,15 +439,16 @@
 			}
 			else
 			{
-				// The update writes all five data columns, not only those with change flags, and
-				// matches the row by KbSearchLogID.
-				SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, CommandType.Text, "update " + TableName + " set [UserTrackingCookieID]=@UserTrackingCookieID, [DateSearchUTC]=@DateSearchUTC, [SearchText]=@SearchText, [ArticleResultCount]=@ArticleResultCount, [ArticleViewCount]=@ArticleViewCount where [KbSearchLogID] = @KbSearchLogID", 
-					(UserTrackingCookieID == 0) ? new SqlParameter("@UserTrackingCookieID", DBNull.Value) : new SqlParameter("@UserTrackingCookieID", UserTrackingCookieID),
-					new SqlParameter("@DateSearchUTC", DateSearchUTC),
-					new SqlParameter("@SearchText", SearchText),
-					new SqlParameter("@ArticleResultCount", ArticleResultCount),
-					new SqlParameter("@ArticleViewCount", ArticleViewCount),
-					new SqlParameter("@KbSearchLogID", KbSearchLogID));
+				// The update names only the columns to be written and matches the row by
+				// KbSearchLogID, so values stored meanwhile in the other columns survive. With
+				// nothing to write, no statement is sent.
+				List<KeyValuePair<string, object>> columnValues = GetColumnValuesToSave();
+				if (columnValues.Count == 0) return;
+
+				List<SqlParameter> parameters = GetSqlParameters(columnValues);
+				parameters.Add(new SqlParameter("@KbSearchLogID", KbSearchLogID));
+				SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, CommandType.Text, "update " + TableName + " set " + BuildSetClause(columnValues, "[{0}]=@{0}") + " where [KbSearchLogID] = @KbSearchLogID",
+					parameters.ToArray());
 			}
 		}
 
@@ -389,11 +469,7 @@
 						connection.Open();
 						command = new MySqlCommand("insert into " + TableName + " (UserTrackingCookieID, DateSearchUTC, SearchText, ArticleResultCount, ArticleViewCount) values (@UserTrackingCookieID, @DateSearchUTC, @SearchText, @ArticleResultCount, @ArticleViewCount)", connection);
 						command.CommandType = CommandType.Text;
-						if (UserTrackingCookieID == 0) command.Parameters.Add("@UserTrackingCookieID", DBNull.Value); else command.Parameters.Add("@UserTrackingCookieID", UserTrackingCookieID);
-						command.Parameters.Add("@DateSearchUTC", DateSearchUTC);
-						command.Parameters.Add("@SearchText", SearchText);
-						command.Parameters.Add("@ArticleResultCount", ArticleResultCount);
-						command.Parameters.Add("@ArticleViewCount", ArticleViewCount);
+						AddMySQLColumnValues(command, GetColumnValuesToSave());
 
 						command.ExecuteNonQuery();
 						// InsertId is the key generated by this command's insert; Convert.ToInt32
@@ -407,23 +483,25 @@
 				}
 				else
 				{
+					// Same column choice as in Save_SQL, made before connecting so that an
+					// unchanged object opens no connection.
+					List<KeyValuePair<string, object>> columnValues = GetColumnValuesToSave();
+					if (columnValues.Count == 0) return;
+
 					connection = new MySqlConnection(DataLayerGenerator_Settings.DBSTRING);
 					connection.Open();
-					command = new MySqlCommand("update " + TableName + " set UserTrackingCookieID=@UserTrackingCookieID, DateSearchUTC=@DateSearchUTC, SearchText=@SearchText, ArticleResultCount=@ArticleResultCount, ArticleViewCount=@ArticleViewCount where KbSearchLogID = @KbSearchLogID", connection);
+					command = new MySqlCommand("update " + TableName + " set " + BuildSetClause(columnValues, "{0}=@{0}") + " where KbSearchLogID = @KbSearchLogID", connection);
 					command.CommandType = CommandType.Text;
 					command.Parameters.Add("@KbSearchLogID", KbSearchLogID);
-					if (UserTrackingCookieID == 0) command.Parameters.Add("@UserTrackingCookieID", DBNull.Value); else command.Parameters.Add("@UserTrackingCookieID", UserTrackingCookieID);
-					command.Parameters.Add("@DateSearchUTC", DateSearchUTC);
-					command.Parameters.Add("@SearchText", SearchText);
-					command.Parameters.Add("@ArticleResultCount", ArticleResultCount);
-					command.Parameters.Add("@ArticleViewCount", ArticleViewCount);
+					AddMySQLColumnValues(command, columnValues);
 
 					command.ExecuteNonQuery();
 				}
 			}
 			finally
 			{
-				// Runs on both paths, including the early return after an insert and any exception
+				// Runs on both paths, including the early returns after an insert and for an
+				// update with nothing to write, where both variables are null, and any exception
 				// from Open or ExecuteNonQuery.
 				if (command != null) command.Dispose();
 				if (connection != null)
@@ -543,7 +621,9 @@
 			// The MySQL branch accepts DBNull in every column and converts numbers with Convert,
 			// since provider types can differ. The SQL Server branch casts directly and
 			// null-checks only UserTrackingCookieID, so the other columns must come back as
-			// non-null int, datetime and string.
+			// non-null int, datetime and string. A default standing in for DBNull is not flagged
+			// as a change, so updating the row leaves the stored NULL alone unless that property
+			// or the key is assigned a different value.
 			if (DataLayerGenerator_Settings.IsMySQLDirect)
 			{
 				readerValue = reader["KbSearchLogID"];
